The page buttons on the stats screen set the input lock and clear it again within the same call, so nothing is held back while the page is still sliding. Back also ignores which page is showing: from the standout-card page it leaves the screen instead of returning to the evaluation-point page.

Input should stay locked after a page button until the page has come to rest, but never for more than about a second. Back on the card page, including one reached by swiping, should return to the evaluation-point page and leave only from there. OK keeps working from either page.

I start with the two page buttons. Each one sets `_IsClick`, plays the OK sound, calls `SetPageIndexH` with false as the second argument, and sets `_IsClick` back to false on the very next line. All of that happens inside one call on the main thread, so no other click or key press can ever see the flag as true. The comment beside the call to page 1 even says that the flag is released right away, while the header says the buttons hold it while switching. The header describes the intent, and the code does not deliver it.

That matters because the false argument is, according to the same comment, the variant without the immediate flag used in `Init`. So the page most likely slides over several frames. During the slide a second tap can start another switch, and a Back press is treated as if the screen were idle. A lock that lives for zero frames is no lock.

The second gap is Back. `OnBackKeyRecieved` checks `_IsClick` and, when it is clear, goes straight to `OnClickButtonOK`. Nothing there asks which page is showing. A player who opens the cards and presses Back to return to the points leaves the whole screen instead. On a two-page screen with a button leading back to the first page, I expect Back to undo the page step first.

Both problems share one missing piece: the screen does not know where it is. The obvious shortcut is to remember the last index passed to `SetPageIndexH`. I reject it, because the pages sit in a snapping scroll and a swipe probably changes the page without going through either button. A remembered index would then be stale exactly in the case where Back needs it. `SnapScrollRect` may expose its current index, but these lines only use `MaxPageH` and `SetPageIndexH`, and I do not want to lean on a member I have not checked.

So I read the position from the layout itself. `Init` makes every child of the content as wide as the scroll view, which means the showing page is the one whose centre lies nearest the centre of that view. `GetCurrentPage` converts each page centre into the local space of the view and keeps the index with the smallest horizontal distance. Going through world space keeps it independent of how the content is anchored or pivoted. The comparison is strict, so a tie goes to the lower index, and with no children at all the answer is page 0.

For the lock, the release has to move out of the click handler and into a coroutine. `MovePage` makes the same `SetPageIndexH` call, then looks at the content once per frame. It ends when two things hold together: the content moved less than 0.5 units since the previous frame, and the nearest page is the requested one. Stillness alone is not enough, because a slow first frame would look like an arrival. The nearest page alone is not enough either, because it flips at the halfway point while the content is still moving fast.

I prefer this to a fixed wait. A fixed duration would have to copy the speed of the snap, which belongs to another component, and it would go wrong quietly if that speed were tuned. I also do not require the page centre to match the view centre exactly, since any padding or spacing in the content could leave a small permanent offset.

There must be an upper bound, though. A drag may pull the content back to the other page during the slide, and then the requested page never arrives. The existing comment also gives two pages as a maximum, so a content with a single child is conceivable, and page 1 would then never be nearest. The loop therefore gives up after one second and releases `_IsClick` in every case. I measure with `Time.unscaledTime`, so a changed time scale cannot stretch the lock.

Take a view 1000 units wide, with page 0 showing. The page centres are at 0 and 1000 from the view centre. Today, pressing the card button leaves `_IsClick` false as the handler returns, so a Back press on the next frame goes to `OnClickButtonOK`. With the new lines `_IsClick` is still true then. When the content has slid 300 units the distances are 300 and 700, so the current page is 0. At 700 units they are 700 and 300, so it is 1, but a step of 80 units in that frame keeps the lock. Once a step falls to 0.2 units near the end, the lock is released.

Now take the same view with the card page at rest, reached by a swipe. The distances are 1000 and 0. Today Back calls `OnClickButtonOK` regardless. With the new lines `GetCurrentPage` gives 1, so Back calls `OnClickButtonToEP`, which slides to page 0 and holds input on the way. A second Back after it settles sees distances 0 and 1000 and goes to `OnClickButtonOK` as before. In the middle of a swipe the nearer page decides, which seems the least surprising reading.

`StartCoroutine` runs the body up to its first yield at once, so the call to `SetPageIndexH` still happens inside the click, right after the sound. Pressing the button for a page that is already showing and at rest releases the lock on the next frame. One thing I should still check is what happens if something else tears the screen down during a slide. The coroutine would stop with `_IsClick` set, which is harmless if the object is created anew each time, as is probably the case.

In `Init` I keep the width calculation as it is but store the view's `RectTransform` in `_ViewRect`, because the page lookup needs the same object later. The immediate reset to the first page stays, and the bare 0 and 1 become `PAGE_EP` and `PAGE_DETAIL`, since the same indices now also take part in the Back decision. The header, the comment on the card button and the summary on Back all describe the old behaviour, so they have to change too.

For existing callers the visible differences are that other input is refused while a page slides, and that Back behaves differently on the card page. The scripted player runs call `MatchSceneStatsObj.OnClickButtonOK` directly, 200 frames after the total screen's OK, and press no page button first. They never meet the new lock, and `OnClickButtonOK` itself keeps its name and behaviour.

A test should pin down that `_IsClick` is still set on the frame after a page button and clear once the page rests. It should also check that Back from the card page lands on page 0 without a scene change, both after the button and after a swipe, and that Back from page 0 still leaves. Last, a drag held against the slide should show that the lock ends after about one second.

@@ -2,8 +2,9 @@
  * Runs the result stats screen, a horizontally snapping scroll holding the evaluation-point page
  * and the standout-card page. Init sets the button sprite by match type, sizes each page to the
  * scroll view width and resets to page 0. PlayScene keeps the canvas invisible while both pages
- * build in parallel, then shows it. _IsClick stays set after OK, but the page buttons hold it only
- * while switching.
+ * build in parallel, then shows it. _IsClick stays set after OK; the page buttons hold it until the
+ * page has stopped or a time limit passes. Back on the card page returns to the evaluation-point
+ * page and leaves the screen only from there.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,18 @@
 
         [SerializeField]
         private ButtonSpriteChanger _ButtonSpriteChanger;
+
+        // Page order under the content.
+        private const int PAGE_EP = 0;
+        private const int PAGE_DETAIL = 1;
+
+        // The page counts as stopped when the content moves less than this in one frame.
+        private const float PAGE_STOP_DISTANCE = 0.5f;
+
+        // Longest time in seconds that a page switch may hold the input.
+        private const float PAGE_MOVE_LIMIT = 1f;
+
+        private RectTransform _ViewRect;
         
         public override IEnumerator Init(MatchSceneConfig sceneConfig)
         {
@@ -60,14 +73,38 @@
             int page_num = _ObjContent.transform.gameObject.transform.childCount;
             // Each page is made as wide as the scroll view, so one snap shows exactly one page.
             // The page count is the number of children of the content.
+            _ViewRect = _ObjScrollView.GetComponent<RectTransform>();
             foreach (Transform o in _ObjContent.transform)
             {
-                o.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(_ObjScrollView.GetComponent<RectTransform>().rect.width, o.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+                RectTransform page = o.gameObject.GetComponent<RectTransform>();
+                page.sizeDelta = new Vector2(_ViewRect.rect.width, page.sizeDelta.y);
             }
             //ページ数の設定
             _Snap.MaxPageH = page_num;
             //0ページ目に戻す
-            _Snap.SetPageIndexH(0,true);
+            _Snap.SetPageIndexH(PAGE_EP, true);
+        }
+
+        /// <summary>
+        /// Index of the page whose centre is nearest to the centre of the scroll view. It is read
+        /// from the layout, so a page reached by swiping counts as well.
+        /// </summary>
+        private int GetCurrentPage()
+        {
+            int current = PAGE_EP;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < _ObjContent.transform.childCount; i++)
+            {
+                RectTransform page = _ObjContent.transform.GetChild(i).GetComponent<RectTransform>();
+                Vector3 center = _ViewRect.InverseTransformPoint(page.TransformPoint(page.rect.center));
+                float distance = Mathf.Abs(center.x - _ViewRect.rect.center.x);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    current = i;
+                }
+            }
+            return current;
         }
 
         /// <summary>
@@ -88,6 +125,31 @@
             _CanvasGroup.alpha = 1f;
         }
 
+        /// <summary>
+        /// Scrolls to the page and releases _IsClick once the page has arrived and stopped. The
+        /// time limit releases it too, in case a drag keeps the page from arriving.
+        /// </summary>
+        private IEnumerator MovePage(int page)
+        {
+            _Snap.SetPageIndexH(page, false);
+
+            float limit = Time.unscaledTime + PAGE_MOVE_LIMIT;
+            float prev_x = _ObjContent.transform.localPosition.x;
+            while (Time.unscaledTime < limit)
+            {
+                yield return null;
+
+                float x = _ObjContent.transform.localPosition.x;
+                bool is_stopped = Mathf.Abs(x - prev_x) < PAGE_STOP_DISTANCE;
+                prev_x = x;
+                if (is_stopped && GetCurrentPage() == page)
+                {
+                    break;
+                }
+            }
+            _IsClick = false;
+        }
+
         public void OnClickButtonOK()
         {
             if (!_IsClick)
@@ -104,10 +166,9 @@
             {
                 _IsClick = true;
                 AudioManager.Play(SoundManager.SE_OK);
-                // Moves to page 1 without the immediate flag used in Init. _IsClick is released
-                // right away, so only OK leaves it set.
-                _Snap.SetPageIndexH(1, false);
-                _IsClick = false;
+                // Moves without the immediate flag used in Init. MovePage releases _IsClick when
+                // the page has stopped, so only OK leaves it set.
+                StartCoroutine(MovePage(PAGE_DETAIL));
             }
         }
 
@@ -117,20 +178,27 @@
             {
                 _IsClick = true;
                 AudioManager.Play(SoundManager.SE_OK);
-                _Snap.SetPageIndexH(0, false);
-                _IsClick = false;
-            }
-        }
-
-        /// <summary>
-        /// Back works as OK unless a scene change is already under way, in which case the error
-        /// sound plays.
+                StartCoroutine(MovePage(PAGE_EP));
+            }
+        }
+
+        /// <summary>
+        /// Back returns to the evaluation-point page from the card page, and works as OK on the
+        /// evaluation-point page. While a page switch or a scene change is under way, the error
+        /// sound plays instead.
         /// </summary>
         protected override void OnBackKeyRecieved()
         {
             if (!_IsClick)
             {
-                OnClickButtonOK();
+                if (GetCurrentPage() == PAGE_EP)
+                {
+                    OnClickButtonOK();
+                }
+                else
+                {
+                    OnClickButtonToEP();
+                }
             }
             else
             {
